An interactive element taken from the pool can still carry leftovers of its earlier use when nobody unloaded it first. A load begun for the old data can mark the reused element as loaded, and resetting the element tells the previous owner's show handler that it was hidden. An element unloaded right after its load begins also still goes on to the asynchronous part of that load. A reused element should start clean: old loads never count for it, earlier handlers stay silent during the reset, and an abandoned load goes no further than it must.

The class already has a way to disown a load that is still running. Load_Coroutine takes a snapshot of loadVersion, and only sets loaded at the end if the counter still matches. Unload moves the counter on, so a load interrupted that way never reports success. The reset for a pooled instance, SetInitialStatus, sets loadStarted and loaded to false but leaves the counter alone. It therefore looks like a fresh start while the earlier coroutine still holds a version that matches.

Take an instance with loadVersion 0 whose load is in its async step when it goes back to the pool without Unload. On reuse the flags become false and the counter stays 0. When the old step finishes, it compares 0 with 0 and sets loaded to true, although the load for the new data may not have started or may be only halfway. With the counter advanced during the reset, the old coroutine compares 0 with 1 and leaves loaded alone, while a load begun after the reset snapshots 1 and completes normally.

The second leftover is in the same method. SetInitialStatus calls SetShow(false) before it clears initCalled, and SetShow raises OnElementShowSetEvent whenever initCalled is true and a handler is present. For a new instance initCalled is false and nothing happens. For one reused without Unload it is still true, so the earlier owner's handler is called with false for an element that is already being prepared for someone else. Clearing initCalled first gives the reused instance the same silent reset as a new one. Unload is a different case: there the element still belongs to its owner, so the hide that happens before initCalled is cleared should keep notifying.

The third gap is the one-frame wait between Load_Step_Immediate and Load_Step_Async. If Unload runs in that frame, say moving the counter from 0 to 1, the coroutine today still starts the async step for an element that no longer wants it, and only afterwards finds that the versions differ. If the element is shown again quickly, two async steps can overlap. Comparing the versions straight after the wait ends the coroutine there. The final comparison has to stay, because an unload or a reuse can also happen while the async step is running.

I considered calling Unload from SetInitialStatus, since it already does most of this. But it is virtual, so an override could release resources at a moment when it has never been called before, and its own hide would reach the old handler while initCalled is true. A small private helper that clears both load flags and advances the counter gives the two paths the same meaning without that side effect. It also prevents the flags and the counter from being reset separately again.

I also considered killing the running coroutine through MEC. That would stop an async step in the middle, and a subclass step probably holds requests or textures that it expects to clean up itself. So a step that has already started still runs to its end; it just cannot set loaded. Whether any subclass step writes old content onto a reused element in that situation still has to be checked separately. The names and signatures that subclasses override or call stay as they are, which matters because the hotspot and watermark elements build on this base.

An Unload followed by reuse advances the counter twice, for example from 0 to 1 to 2. That is harmless, because the value is only ever compared for equality with a snapshot. Overrides of SetShow_Impl now see initCalled as false during a reset, which is what they already see on a brand new instance, so I expect no trouble there.

Tests should pin down four cases. An instance reused during its async step stays unloaded until its own load ends. The earlier handler receives no call during the reset, while an ordinary Unload of a shown element still reports false once. An Unload during the one-frame wait means the async step never begins. An undisturbed load still runs both steps and ends with loaded true.

@@ -3,8 +3,9 @@
  * those prefabs derive from. A caller gets a prefab from GetElementPrefab and calls
  * InstantiateMIElement on it. That call pulls an instance from the object pool, resets it, applies
  * position, rotation and extra data, and only then marks it initialized. Showing an element starts
- * a one-time load: a synchronous step, then an async MEC coroutine. Unload clears the flags and
- * bumps a version counter, so a load still in flight never marks the element loaded.
+ * a one-time load: a synchronous step, then an async MEC coroutine. Unload, and the reset of an
+ * instance taken from the pool, clear the flags and bump a version counter, so a load still in
+ * flight never marks the element loaded, and skips its async step if that has not started yet.
  */
 using GalvaRio.ExComponent;
 using PanoramaVideoDemo.Model;
@@ -125,10 +126,14 @@
 
         protected virtual void SetInitialStatus()
         {
+            // The pool can hand back an instance that was never unloaded, so initCalled may still
+            // be true here. It is cleared before hiding, so that the handler left from the earlier
+            // use is not told about this reset.
+            initCalled = false;
             SetShow(false);
-            initCalled = false;
-            loadStarted = false;
-            loaded = false;
+            // A load started by the earlier use belongs to the old data and must not count for
+            // the new data.
+            AbandonLoad();
         }
 
         protected virtual void Awake()
@@ -182,12 +187,17 @@
 
         protected IEnumerator<float> Load_Coroutine()
         {
-            // Snapshot of loadVersion; if Unload runs before the async step ends, the counter
-            // differs and loaded stays false.
+            // Snapshot of loadVersion; if the element is unloaded, or reset for reuse, before the
+            // async step ends, the counter differs and this coroutine leaves loaded alone.
             var version = loadVersion;
             Load_Step_Immediate();
             // Waits one MEC frame between the immediate and async steps.
             yield return float.NegativeInfinity;
+            // Abandoned during that frame: the async step would only do work nobody wants, and
+            // could overlap with the step of a newer load.
+            if (version != loadVersion)
+                yield break;
+
             yield return Timing.WaitUntilDone( Timing.RunCoroutine(Load_Step_Async()) );
             if (version == loadVersion)
                 loaded = true;
@@ -208,9 +218,17 @@
                 SetShow(false);
 
             initCalled = false;
-            this.loaded = false;
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Clears the load flags so that a later Load starts afresh, and makes any Load_Coroutine
+        /// still running finish without setting loaded.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loaded = false;
             loadStarted = false;
-            // Makes any Load_Coroutine still running finish without setting loaded.
             loadVersion++;
         }
 
@@ -232,6 +250,8 @@
             // Set after SetShow_Impl, so overrides still read the previous value of showed.
             this.showed = show;
 
+            // initCalled is false while a pooled instance is being reset and set up, so neither the
+            // earlier handler nor the new one hears about those calls.
             if (initCalled && OnElementShowSetEvent != null)
             {
                 OnElementShowSetEvent(show);
